The unit tree and the flat unit list both return every unit under the operator's own unit. The only narrowing is a region prefix on the flat list. With a large organisation, users have to scroll the whole hierarchy to find one unit.

Both calls should accept an optional `keyword` in the request body and keep only units whose displayed name contains it, ignoring case:

- **Tree:** keep the path from the root down to each match, so the match stays in context.
- **Flat list:** list the matching units.

In both, the operator's own unit stays first. Requests without a keyword must return exactly what they return today.

Today `dwlistLoad` never reads the request body. It loads the operator's own unit and calls `arrDwList` on its id to build the children. It wraps the result in a root node with `key`, `title` and `isLeaf`, plus `children` when there are any. `commdwlist` reads `dqid` and `dwid` from the body. It puts the operator's unit first, then merges whatever `arrcomdwList` returns for the operator's unit with the region filter. Neither call can narrow the result by name, which is what a unit picker needs once a group has many units.

For the flat list, the obvious place for a name condition would be the `filter` string, next to the `dqid` prefix. I am deliberately not doing that. The filter string goes into the query at every level of the recursion, so a unit that fails it probably also hides all of its descendants. That is tolerable for a region prefix. For a name search it would be wrong: searching for a shop would fail whenever the branch above it has a different name.

So the keyword is applied after the subtree has been flattened. I filter the returned array by its `label`, then merge what remains after the operator's own entry. The own unit is added before the filtering and is unaffected, matching how it already escapes the region filter.

For the tree I also keep the query untouched and prune the built structure instead. `arrDwList` keeps its single-argument signature because other parts of the class call it directly to return trees. Changing its behaviour or its output shape would change their results.

A new static `filterDwTree` walks a children array with these rules:
- A node whose `title` matches is kept as it is, with its full subtree, so the user sees what sits under the found unit.
- A node that does not match is kept only if pruning its `children` leaves something. Those children are then replaced by the pruned set.

Since only nodes with remaining children survive that second rule, `isLeaf` stays correct without being rewritten: a kept non-matching node always has children and already carries `isLeaf` false. The root gets the same treatment through a check in `dwlistLoad`. If the operator's unit name itself matches, the children are left whole. Otherwise they are pruned. The root node is always returned, so the response shape does not change.

Matching lives in one small helper, `dwTitleMatch`, used by both calls. It does a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase` and tolerates a null title. It compares against the text the client already displays: `title` in the tree, `label` in the list. For disabled units that text carries the `[停用]` suffix, so searching for that suffix finds disabled units. That seems harmless and arguably useful. I considered also matching `pybm`. The recursive queries do not select it, and adding a column would change the objects other callers receive, so it stays out.

Reading the body in `dwlistLoad` needs care, because callers may send no body to an action that never read one. `JObject.Parse` on an empty string throws, and that would now turn a working request into an error message. I therefore parse only when `_p.bodyinfo` is non-empty and fall back to an empty `JObject` otherwise. The keyword is trimmed, and an empty or whitespace-only keyword means no filtering. Requests without it take exactly the present path.

A note on Json.NET: adding a token that already has a parent to another `JArray`, or passing such tokens to the `JArray` constructor, clones them. Building the pruned arrays from nodes of the original arrays is therefore safe. Assigning a new `children` array to a kept node replaces the old one cleanly.

Take a group where the operator's unit is 总部, with children 华东分公司 and 华北分公司, and 上海站 under 华东分公司. With no keyword, `dwlistLoad` returns 总部 with both branches, and `commdwlist` returns 总部, 华东分公司, 上海站, 华北分公司, as now. With keyword 上海:
- The tree becomes 总部 → 华东分公司 → 上海站. 华北分公司 is dropped and 华东分公司 keeps only its matching child.
- The list becomes 总部 followed by 上海站.

With keyword 华东, the tree keeps 华东分公司 with 上海站 still under it, because a match keeps its subtree.

Tests should pin down five cases:
- no keyword gives unchanged output;
- a deep match keeps its ancestors in the tree;
- a match keeps its whole subtree;
- a keyword matching nothing still returns the root with no children kept, and the own unit alone in the list;
- an empty body to `dwlistLoad` still succeeds.

Combining `dqid` and `keyword` in `commdwlist` should also be checked. The region filter applies first inside the query, then the name filter on the flattened result.

@@ -399,6 +399,9 @@
         {
             try
             {
+                // The body is optional here. An empty body means no keyword and the full tree.
+                JObject jo = string.IsNullOrEmpty(_p.bodyinfo) ? new JObject() : JObject.Parse(_p.bodyinfo);
+                string keyword = jo["keyword"] == null ? string.Empty : jo["keyword"].ToString().Trim();
                 dm_yhz yhzM = bDmyhz.GetModel(Czy.yhid);
                 if (yhzM != null)
                 {
@@ -409,6 +412,12 @@
                         // The tree starts at the operator's own unit, not at the group's top unit.
                         // Units above it are never shown.
                         JArray jaChild = arrDwList(ddwM.dwid);
+                        // With a keyword, the root always stays. Its children are pruned to the
+                        // branches leading to matching units, unless the root itself matches.
+                        if (!string.IsNullOrEmpty(keyword) && !dwTitleMatch(ddwM.dwmc, keyword))
+                        {
+                            jaChild = filterDwTree(jaChild, keyword);
+                        }
                         JObject KeyI = new JObject()
                     {
                         {"key",ddwM.dwid},
@@ -459,6 +468,40 @@
                 }
             }
             return ja;
+        }
+
+        /// <summary>
+        /// Case-insensitive containment test on the displayed unit name.
+        /// </summary>
+        static bool dwTitleMatch(string title, string keyword)
+        {
+            return title != null && title.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Prunes a tree built by arrDwList to the units whose title contains the keyword, plus
+        /// their ancestors. A matching unit keeps its whole subtree. A non-matching unit is kept
+        /// only when some descendant matches, with its children replaced by the pruned set, so
+        /// isLeaf stays false for it.
+        /// </summary>
+        static JArray filterDwTree(JArray ja, string keyword)
+        {
+            JArray ArrR = new JArray();
+            foreach (JObject ko in ja)
+            {
+                if (dwTitleMatch(Convert.ToString(ko["title"]), keyword))
+                {
+                    ArrR.Add(ko);
+                    continue;
+                }
+                JArray jaChild = ko["children"] == null ? new JArray() : filterDwTree((JArray)ko["children"], keyword);
+                if (jaChild.Count > 0)
+                {
+                    ko["children"] = jaChild;
+                    ArrR.Add(ko);
+                }
+            }
+            return ArrR;
         }
 
         /// <summary>
@@ -761,6 +804,7 @@
                 JObject jo = JObject.Parse(_p.bodyinfo);
                 string dqid = jo["dqid"] == null ? string.Empty : jo["dqid"].ToString();
                 string dwid = jo["dwid"] == null ? Czy.dwid : jo["dwid"].ToString();
+                string keyword = jo["keyword"] == null ? string.Empty : jo["keyword"].ToString().Trim();
                 string filter = string.Empty;
                 if (!string.IsNullOrEmpty(dqid))
                 {
@@ -777,7 +821,15 @@
                 di.Add("dwjb", Czy.dwjb);
                 ArrResult.Add(di);
 
-                ArrResult.Merge(arrcomdwList(Czy.dwid, Czy.yhid, filter));
+                JArray jaDw = arrcomdwList(Czy.dwid, Czy.yhid, filter);
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    // The keyword is matched after flattening rather than in the SQL filter, so
+                    // units below a non-matching parent can still be found. The operator's own
+                    // unit above stays regardless.
+                    jaDw = new JArray(jaDw.Where(d => dwTitleMatch(Convert.ToString(d["label"]), keyword)));
+                }
+                ArrResult.Merge(jaDw);
 
 
                 _p.code = StatusCode._ok;
